A bow unit keeps its target through the whole draw or wind-up. If that target dies in the meantime, the shot or strike still goes to the corpse and is wasted. Only a target that vanished from range gets replaced today.

A target that has died by release time should count as lost, and the attack should go to a living enemy in attack range. If the replacement stands on the other side, the unit should face it first.

When an attack animation starts, AttackCheckC waits, then acts. On the ranged path it waits 1.2 s and throws an arrow if m_Enemy is non-null. Only when m_Enemy is null does it call SearchList on List_AttackUnit for a new target. The melee path waits m_MeleeDelay, calls RangeOutCheck, and strikes m_Enemy if it is within 1.5. Neither path looks at the target's HP after the wait. SearchList skips entries with m_HP at 0 or below, which suggests the range lists and references can still hold units that have died. RangeOutCheck is probably about range, not death. So an enemy killed by another unit during the 1.2 s draw still receives the arrow, and a melee strike still calls BeAttacked on it.

Example for the ranged path. The unit is at x 1 and its target at x 3 drops to 0 HP during the draw. A living enemy sits in the attack list at x -1. Today the arrow flies right toward the corpse at x 3. With the change, the dead target is cleared and the existing fallback picks the first living entry in List_AttackUnit. The unit then turns to face it: -1 is not greater than 1, so flipX becomes true. The arrow leaves toward x -1.

Turning matters because facing was set toward the original target before the wait, and ThrowSpear passes flipX along with the launch. Without re-facing, a replacement behind the unit would be shot at while the unit faces away. That gap already exists for a target that merely left range, so re-facing fixes both cases.

Example for the melee path. The target dies 1.2 away during the wind-up. Today BeAttacked is called on it. With the change it is dropped and List_AttackUnit is searched for a living unit, which the unit turns toward. The existing checks then decide what happens. A replacement within 1.5 is struck. One farther away leads to MoveSet or BackMoveSet, as a distant live target does now. If nothing living remains, m_Enemy stays null and the existing fallback walks or returns to the post.

I keep this inside AttackCheckC rather than filtering in SearchList or AttackSet, because the stale reference only matters at the moment of release. I clear m_Enemy instead of skipping just the attack, so the next RangeOutAlarm from the Complete callback does not chain AttackSet onto the corpse again. A living target behaves exactly as before, as does a target that is already null on the melee path. The comments above both paths need to mention death as well as loss.

A test should kill the current target during the wait and check the ranged case. The arrow should target a living unit in List_AttackUnit with matching facing, or the unit should walk or return when none is left. For the melee case, BeAttacked should never be called on a unit at 0 HP.

@@ -798,15 +798,21 @@
                 if (!m_Elite)
                 {
                     // Ranged path: the projectile leaves 1.2 s after the animation starts. If the
-                    // target was lost, another live unit in attack range is chosen. Otherwise the
-                    // unit advances toward anything in sight or returns to its post.
+                    // target was lost or died during the draw, another live unit in attack range
+                    // is chosen. Otherwise the unit advances toward anything in sight or returns
+                    // to its post.
                     yield return Timing.WaitForSeconds(1.2F);
+                    if (m_Enemy != null && m_Enemy.m_HP <= 0)
+                        m_Enemy = null;
                     if (m_Enemy != null)
                     {
                         ThrowSpear();
                     }
                     else if (SearchList(m_AttackRange.List_AttackUnit, true))
                     {
+                        // The replacement may stand on the other side, so the unit turns toward
+                        // it before the arrow leaves.
+                        m_SpineAni.skeleton.flipX = m_Enemy.m_Tf.position.x > m_Tf.position.x ? false : true;
                         ThrowSpear();
                     }
                     else if (SearchList(m_AttackRange.List_RangeUnit, false))
@@ -823,12 +829,20 @@
                 {
                     yield return Timing.WaitForSeconds(m_MeleeDelay);
                     // The hit lands only if the unit is still alive, m_UnitIndex is 0, the state
-                    // is still Attack and the target is still within 1.5.
+                    // is still Attack and the target is alive and still within 1.5.
                     if (m_State != UnitState.Death && m_UnitIndex == 0)
                     {
                         m_AttackRange.RangeOutCheck();
                         if (m_State == UnitState.Attack)
                         {
+                            // A target that died during the wind-up is dropped, and a living unit
+                            // in attack range is taken instead, facing it before the strike.
+                            if (m_Enemy != null && m_Enemy.m_HP <= 0)
+                            {
+                                m_Enemy = null;
+                                if (SearchList(m_AttackRange.List_AttackUnit, true))
+                                    m_SpineAni.skeleton.flipX = m_Enemy.m_Tf.position.x > m_Tf.position.x ? false : true;
+                            }
                             if (m_Enemy != null)
                             {
                                 if (Func.Instance.DistanceX(m_Tf.position.x, m_Enemy.m_Tf.position.x) < 1.5F)
